The int and double readers on SheetData turn every object value into text and then parse it back, even when the value is already a number. The detour can change the answer: a whole decimal such as 12.00 reads as 0, or as null from the OrNull reader, and a double depends on how the current culture and runtime print it. Numeric cell values should come back as the numbers they are, including whole decimals from the int readers. Text values, fractional numbers read as int, out-of-range numbers and missing keys must give what they give today, and existing calls must keep compiling.

The object overloads of the int and double readers all have the same shape: look up the key, call ToString on whatever is stored, and hand the text to a parser. For a cell that really holds text this is right. For a cell that holds a boxed number, the program already has the answer, formats it, and then hopes the parser can recover it. The four conditions differ only in the parser and in the fallback, so they all share the weakness.

The clearest failure is a decimal with trailing zeros. A boxed 12.00m prints as "12.00", because decimal keeps its scale. int.TryParse with its default rules accepts no fraction part, so it reports failure. GetValueAsInt then returns 0 and GetValueAsIntOrNull returns null. The value is a perfectly good twelve, and the caller is told either that it is zero or that it is absent. The second answer is the worse one, since the OrNull readers exist precisely to separate a missing value from a real zero.

The double side is subtler. ToString without arguments uses the current culture, so 12.5 prints as "12.5" on one machine and "12,5" on another. Whether that survives depends on how Libs.Utils.TryConvertToDouble treats separators, which I still have to check. Precision is also at stake: on .NET Framework the default format keeps fifteen significant digits, so 0.30000000000000004 prints as "0.3" and the stored value is probably not what comes back. Newer runtimes print a form that round-trips, which means the result also depends on where the code runs.

I could repair the text route by formatting with the invariant culture and a round-trip format. That would still leave the int readers failing on "12.00", and it would rest on the converter accepting an invariant string with an exponent. Loosening the int parser to allow a decimal point is worse: it would change what real text such as "12.0" yields, and nobody should get a different answer for text cells here. Looking at the runtime type of the value touches only the values that are already numbers.

So I put the decision into two private helpers, TryReadInt and TryReadDouble, each a switch on the type of the value. They keep the bool-plus-out shape of the parsers they stand in for, so each reader keeps its condition and its own fallback, and only the last call in the condition is different. The plain and OrNull readers go through the same helper, so they cannot disagree about which values count as numbers. The protected signatures stay as they are.

For TryReadInt, an int is taken directly, while long, double and decimal are taken only when they lie between int.MinValue and int.MaxValue, and the last two only when the remainder after division by 1 is zero. Everything else drops to the default branch, which is the same int.TryParse on the same text as before. With 12.00m the present lines give 0 and null; the new ones give 12 from both readers. With 12.5 the guard fails, the text does not parse as an integer, and the results remain 0 and null. I do not want to round silently.

Letting a failed guard fall to the text route, rather than returning false at once, is deliberate. A double computed as 2.9999999999999996 is not whole, but a runtime that prints fifteen digits shows it as "3", and today that reads as 3. Returning false would turn that into 0. An out-of-range long, or a double like 1E+20, also goes through the text route and fails there as it does now, so the range check guards the cast without adding a new outcome.

TryReadDouble takes finite doubles, decimals, ints and longs as they are. NaN and the infinities are left to the converter, because whether it accepts their text is its decision and I have no reason to override it. Float is left there on purpose as well: a boxed 0.1f prints as "0.1", which probably converts to 0.1, whereas widening it directly gives about 0.10000000149. Going direct would make the answer look worse for no gain, so the helper carries a comment to stop someone adding that case later.

A key whose stored value is null is a separate matter. Today the ToString call throws on it in these four readers. None of the type patterns matches null, so it reaches the default branch and throws there just the same. Changing that would be a decision about what an empty cell means, and I leave it out rather than slip it in beside the number handling.

The comment at the top of the class says object values are turned into text with ToString first, which stops being true for these readers, so it needs to name the exception. On the calling side, the sheet row types read fields such as emitent_id, coupon_num and trading_ground_id through GetValueAsInt with a ref dictionary, and those calls compile unchanged. Which of them hold object dictionaries with boxed decimals still has to be checked; rows of plain strings do not reach this code at all.

A test needs a small derived class that exposes the protected readers. It should pin 12.00m as 12 from both int readers, 12.5 as 0 and null, a long just above int.MaxValue as 0 and null, and the text "12" as 12. For doubles it should set a culture with a comma separator and expect a boxed 12.5 to come back as exactly 12.5, expect 0.30000000000000004 to come back unchanged, and check that 0.1f gives whatever the converter makes of its text.

@@ -1,7 +1,9 @@
 /*
  * Base for sheet row types, offering static readers that pull one key from a row dictionary and
- * convert it. Each reader has an overload for string values and one for object values, which are
- * turned into text with ToString first. None throws on a null dictionary or a missing key: plain
+ * convert it. Each reader has an overload for string values and one for object values. The int and
+ * double readers take a boxed int, long, double or decimal as the number it is where it fits; every
+ * other object value is turned into text with ToString first.
+ * None throws on a null dictionary or a missing key: plain
  * readers fall back to an empty string, 0 or false, and the OrNull readers to null, so callers can
  * tell a missing value from a real zero.
  */
@@ -45,7 +47,7 @@
 
         protected static int GetValueAsInt(ref Dictionary<string, object> data, string key)
         {
-            return data != null && data.TryGetValue(key, out object value) && int.TryParse(value.ToString(), out int result) ? result : 0;
+            return data != null && data.TryGetValue(key, out object value) && TryReadInt(value, out int result) ? result : 0;
         }
 
         protected static int? GetValueAsIntOrNull(ref Dictionary<string, string> data, string key)
@@ -57,7 +59,7 @@
 
         protected static int? GetValueAsIntOrNull(ref Dictionary<string, object> data, string key)
         {
-            return data != null && data.TryGetValue(key, out object value) && int.TryParse(value.ToString(), out int result) ? result : (int?)null;
+            return data != null && data.TryGetValue(key, out object value) && TryReadInt(value, out int result) ? result : (int?)null;
         }
 
         protected static double GetValueAsDouble(ref Dictionary<string, string> data, string key)
@@ -69,7 +71,7 @@
 
         protected static double GetValueAsDouble(ref Dictionary<string, object> data, string key)
         {
-            return data != null && data.TryGetValue(key, out object value) && Libs.Utils.TryConvertToDouble(value.ToString(), out double result) ? result : 0;
+            return data != null && data.TryGetValue(key, out object value) && TryReadDouble(value, out double result) ? result : 0;
         }
 
         protected static double? GetValueAsDoubleOrNull(ref Dictionary<string, string> data, string key)
@@ -79,7 +81,7 @@
 
         protected static double? GetValueAsDoubleOrNull(ref Dictionary<string, object> data, string key)
         {
-            return data != null && data.TryGetValue(key, out object value) && Libs.Utils.TryConvertToDouble(value.ToString(), out double result) ? result : (double?)null;
+            return data != null && data.TryGetValue(key, out object value) && TryReadDouble(value, out double result) ? result : (double?)null;
         }
 
         protected static bool GetValueAsBool(ref Dictionary<string, string> data, string key)
@@ -103,5 +105,57 @@
         {
             return data != null && data.TryGetValue(key, out object value) && bool.TryParse(value.ToString(), out bool result) ? result : (bool?)null;
         }
+
+        /// <summary>
+        /// Takes a whole number within the int range directly, so a decimal 12.00 reads as 12.
+        /// Anything else, fractions and out-of-range numbers included, is parsed from its text.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            switch (value)
+            {
+                case int number:
+                    result = number;
+                    return true;
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    result = (int)number;
+                    return true;
+                case double number when number >= int.MinValue && number <= int.MaxValue && number % 1 == 0:
+                    result = (int)number;
+                    return true;
+                case decimal number when number >= int.MinValue && number <= int.MaxValue && number % 1 == 0:
+                    result = (int)number;
+                    return true;
+                default:
+                    return int.TryParse(value.ToString(), out result);
+            }
+        }
+
+        /// <summary>
+        /// Takes a finite number directly, so neither the current culture nor the default number
+        /// format can alter it. Anything else is converted from its text.
+        /// </summary>
+        private static bool TryReadDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case double number when !double.IsNaN(number) && !double.IsInfinity(number):
+                    result = number;
+                    return true;
+                case decimal number:
+                    result = (double)number;
+                    return true;
+                case int number:
+                    result = number;
+                    return true;
+                case long number:
+                    result = number;
+                    return true;
+                default:
+                    // float stays on the text route: widening 0.1f gives 0.10000000149..., while
+                    // its text is "0.1".
+                    return Libs.Utils.TryConvertToDouble(value.ToString(), out result);
+            }
+        }
     }
 }
